The nuclei counting transform can be derived from, but a derived variant cannot present itself as anything else. The transform name, the display name used in the properties and default parameters, and the mask name that results are stored under are all fixed. A second nuclei counter built on this one therefore looks identical to the original and writes its segmentation to the same place. Derived transforms should be able to supply their own name, display name and result mask name, falling back to today's display and mask names when they give none. The standard transform must behave exactly as now.

The class is public and not sealed, so it looks ready to be specialised, and a variant with a different segmentation step could reasonably sit on top of it. Its only constructor, however, takes no arguments and passes the literal "Count Nuclei" to the base. Whatever a subclass is called, the base is told it is the same transform. That is the first of three places where identity is baked in.

The second is the display name. `UserStrings.CountNucleiTransformDisplayName` goes into the `TransformBaseProperties` built in the constructor, and it is used twice more in the default parameters, as the first argument and inside `SingleInputImageName`. A subclass could replace `Properties` after construction and override the parameter factory, but it would have to repeat the whole argument lists to change one string, and the copies would drift from this class over time.

The third place matters most for results. `ProcessAndAddResultSegmentationData` always hands `TransformBase.DefaultResultMaskName` to `AddResultSegmentationData`. If the standard counter and a variant both run on the same plane and write to the same sink, both segmentations arrive under one name. Whether the sink then overwrites, merges or rejects the second one is something I still have to check, but none of those outcomes lets a reader tell the two counts apart.

The obvious alternative is to take the mask name from `outputNames`, which the method already receives. I am leaving that alone for two reasons. The default parameters create an empty `OutputMaskNames`, so by default there is no user-defined mask name to read. Honouring a name there would also mean declaring an output mask, and that would change the parameters every existing user of the standard transform gets. The need here is that a different transform type has a different identity, which is a decision for the author of the subclass and not a per-run setting.

So I add a protected constructor taking the name, the display name and the result mask name, and let the public parameterless one chain to it with "Count Nuclei" and two nulls. Protected is deliberate. The class is exported as a shared part, and composition picks the parameterless constructor when no other is marked for importing, so the extra one does not disturb it. Settable properties would be worse, because a shared instance with a mutable mask name could change under a caller halfway through a run.

A null display name or mask name means "use the standard one", and I resolve that when the value is read instead of storing the default in the field. There are two reasons. `CreateDefaultParameterList` currently looks up the user string on each call, and `UserStrings` is probably a localised resource, so freezing it at construction could alter what a later call returns. Also, the base constructor runs before the constructor body assigns the fields. If the base happens to call one of the overridden methods at that point, the fields are still null and the standard names come back, which is what the standard transform gives in that situation today. A variant would briefly see the standard names there too, and I note that beside the fields.

Take the standard transform first. Today `new CountNucleiTransform()` passes "Count Nuclei" and version 1 to the base, puts the standard display string into the properties, and stores results under `DefaultResultMaskName`. With the change the constructor chains with nulls, the base still receives "Count Nuclei" and 1, both lookups fall through to the same two values, and every result is the same as before.

Now take a subclass that wants to be "Count Bright Nuclei", shown as "Bright Nuclei", with its results under "BrightNucleiMask". Today it can only chain to the parameterless constructor, so the base hears "Count Nuclei", the properties show the standard display string, and the segmentation goes to the default mask name. With the new constructor the base receives "Count Bright Nuclei", the properties and both uses in the default parameters read "Bright Nuclei", and the segmentation is added under "BrightNucleiMask". If it passes null for the mask name only, it keeps its own two names and still writes to the default mask.

Some limits are worth stating. Only null triggers the fallback; an empty string is taken as given, because silently swapping it would hide a mistake in the subclass. The name has no fallback at all, since a variant without its own name defeats the purpose. The version stays at the shared constant for variants too, so the base and the properties still cannot disagree. The `UniqueId` used in the default parameters probably derives from the name and version, but that has to be confirmed in the base class before two variants are registered side by side. The comment saying that results always land under the default mask name becomes false and has to be reworded, while its point about `outputNames` having no effect still holds.

A test should pin both sides. For the parameterless constructor it should check that the display name in the properties and default parameters, and the mask name reaching the data sink, are the standard ones. For a small test subclass it should check that all three supplied values arrive, and that passing null for the display name or the mask name brings back the standard value for that one alone.

@@ -13,6 +13,10 @@
     /// <summary>
     /// This is the transform function for nuclei counting
     /// </summary>
+    /// <remarks>
+    /// Variants of nuclei counting can derive from this class and supply their own name, display
+    /// name and result mask name through the protected constructor.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ITransformFunction))]
     public class CountNucleiTransform : CountNucleiTransformBase
@@ -24,11 +28,38 @@
         private const int _version = 1;
 
         /// <summary>
+        /// Display name supplied by a derived transform, or null for the standard one. Still null
+        /// while the base constructor runs, so read it through EffectiveDisplayName.
+        /// </summary>
+        private readonly string _displayName;
+
+        /// <summary>
+        /// Result mask name supplied by a derived transform, or null for the default one. Still
+        /// null while the base constructor runs, so read it through EffectiveResultMaskName.
+        /// </summary>
+        private readonly string _resultMaskName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CountNucleiTransform" /> class.
         /// </summary>
         public CountNucleiTransform()
-            : base("Count Nuclei", _version)
+            : this("Count Nuclei", null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CountNucleiTransform" /> class for a
+        /// derived transform with its own identity.
+        /// </summary>
+        /// <param name="name">The transform name passed to the base.</param>
+        /// <param name="displayName">The display name, or null to use the standard one.</param>
+        /// <param name="resultMaskName">The mask name results are stored under, or null to use the default one.</param>
+        protected CountNucleiTransform(string name, string displayName, string resultMaskName)
+            : base(name, _version)
+        {
+            this._displayName = displayName;
+            this._resultMaskName = resultMaskName;
+
             // Feature names reported for each segmented nucleus; their order is the order the
             // features are listed for the segmentation output.
             var segmentationFeatures = new List<string>
@@ -41,7 +72,23 @@
 
             // Properties are replaced here after the base constructor ran, so anything the base
             // set in its own properties object is superseded by this one.
-            this.Properties = new TransformBaseProperties(UserStrings.CountNucleiTransformDisplayName, _version, false, true, segmentationFeatures, true, false, false, true);
+            this.Properties = new TransformBaseProperties(this.EffectiveDisplayName, _version, false, true, segmentationFeatures, true, false, false, true);
+        }
+
+        /// <summary>
+        /// Gets the supplied display name, or the standard one if none was supplied.
+        /// </summary>
+        private string EffectiveDisplayName
+        {
+            get { return this._displayName ?? UserStrings.CountNucleiTransformDisplayName; }
+        }
+
+        /// <summary>
+        /// Gets the supplied result mask name, or the default one if none was supplied.
+        /// </summary>
+        private string EffectiveResultMaskName
+        {
+            get { return this._resultMaskName ?? TransformBase.DefaultResultMaskName; }
         }
 
         /// <summary>
@@ -60,11 +107,11 @@
             // image and output mask name lists; results leave through the segmentation path
             // instead.
             var parameterInfo = new TransformParameters(
-                UserStrings.CountNucleiTransformDisplayName,
+                this.EffectiveDisplayName,
                 this.UniqueId,
                 this.Version,
                 new CountNucleiInputParameters(),
-                new SingleInputImageName(UserStrings.CountNucleiTransformDisplayName),
+                new SingleInputImageName(this.EffectiveDisplayName),
                 new InputMaskNames(),
                 new OutputImageNames(),
                 new OutputMaskNames(),
@@ -89,9 +136,10 @@
             // No extra per-object data is supplied, so the segmentation carries only what the
             // feature result and cell map provide.
             var segmentation = this.CreatePlaneSegmentation(featureResult, cellMap, null);
-            // Results are always stored under the default mask name, so the user-defined output
-            // names passed in have no effect on where the data lands.
-            this.AddResultSegmentationData(resultData, TransformBase.DefaultResultMaskName, segmentation, metadata);
+            // Results are stored under the mask name fixed at construction (the default one unless
+            // a derived transform supplied its own), so the user-defined output names passed in
+            // have no effect on where the data lands.
+            this.AddResultSegmentationData(resultData, this.EffectiveResultMaskName, segmentation, metadata);
         }
     }
 }
